The program results of an MSBuild publish can point at the wrong main file. Before anything has been published, a self-contained or framework-dependent app is represented by a made-up placeholder file, and with leftovers on disk it can be any file. A file that is both declared and already on disk is listed twice, so a host can also turn up among its own auxiliary files. Apps should always lead with the project's real executable or assembly, and no file should be listed twice. Publishes that declare differently named outputs must still lead with the first declared file.

The two app-style publishes share a contract that the code only half keeps: the first entry in the file list is the program. SetupPublishSelfContainedApp takes files.Files.First() as the host, and PublishFrameworkDependantApp asks for ".dll" so that the project's assembly comes first. That holds only if SortWithMainOutputFirst finds the expected path in the list. If it does not, IndexOf gives -1, the order stays as it was, and whatever is first gets treated as the program.

The worst case is the ordinary one of an empty output directory. If the output spec declares no files and nothing is on disk, SetupRunDotnetPublish returns DummyDirectory.For(args.OutputDir). That placeholder is described as holding one deployable file named dummy plus a hash, so its Files is presumably not empty. Both callers have a sensible fallback to the path the program will get, but both guard it with Files.Any(). The placeholder satisfies that check, so the fallback is in effect never reached.

Take Foo.csproj published self-contained to artifacts/foo, with HostPlatform.Exe being ".exe", a spec that declares only the directory, and nothing published yet. Today the list is empty, the placeholder comes back, and the program is artifacts/foo/dummy followed by a number. The publish never writes such a file. What I want is artifacts/foo/Foo.exe with no auxiliary files, which is just what the unreachable fallback was written to give.

The second fault is where Distinct sits. It is applied to the files found under the output directories, before they are joined to the declared ones. A spec can declare a file and also list the directory holding it, and then that file is in the list twice once it exists on disk. Sorting moves only one of the copies, since IndexOf and RemoveAt deal with a single entry.

Say the spec declares Foo.exe and Foo.dll in artifacts/foo and also lists that directory, where both already exist. The present list is Foo.exe, Foo.dll and then both again in listing order. The host is Foo.exe, and the auxiliary files are everything after the first entry: Foo.dll twice and Foo.exe once. With duplicates taken out of the combined list it is Foo.exe, Foo.dll, and the only auxiliary file is Foo.dll. Declared files still come ahead of the ones found on disk.

The root of the first fault is that one return value serves two needs. A caller of PublishDeployables wants a directory, and a placeholder is a fair answer when nothing is known about its contents. A caller that wants a program needs a path it can name in advance. So I have SetupRunDotnetPublish return the plain list of files and leave each public method to shape it. The placeholder then belongs only to PublishDeployables, which keeps returning it for an empty list.

I considered keeping the DeployableDirectory and teaching the two app methods to recognise the placeholder, for instance by testing its type. That would cure the empty directory but not the case where the directory has files and the expected one is missing, and it would spread knowledge of a private stand-in over more callers. Settling the main output where the list is built covers both cases, and the app methods can then rely on the first entry without a fallback of their own.

The missing-but-not-empty case needs care. An output directory may hold only Foo.pdb from an interrupted run. Today that file becomes the program. If the spec declares nothing, I put the expected path in front and let Foo.pdb follow it as an ordinary file. The publish about to run is expected to create the executable, so naming it ahead of time is right, and if it never appears the missing path says plainly what went wrong.

Declared files are different. A project may set an assembly name that differs from its file name, and its spec may say so by declaring Bar.exe first. Today Bar.exe leads because the order is left alone, and a caller can rightly depend on that. So when the expected path is absent and the spec declares at least one file, the order stays untouched. Forcing Foo.exe to the front there would invent a file that the publish does not make.

That leaves one visible shift for a project with a different assembly name whose spec declares nothing. Today it gets whichever file the directory listing puts first, which happens to be right if the publish produces a single file, and it gets the placeholder when the directory is empty. From now on it gets the name derived from the project. I accept this, because the present result depends on what is lying on disk, and declaring the output gives such a project a dependable way to say what its program is.

The reordering itself becomes very small. List.Remove reports whether it found the entry, so putting the main output in front if it was removed, or if nothing was declared, covers every case in one condition. Remove and the present IndexOf both use default equality, so path matching does not change. After deduplication there is at most one copy, which means the host can no longer be left behind among the auxiliary files.

When an extension is passed, the list always has at least one entry: either the spec declared something or the expected path was inserted. That is what makes files[0] safe in the self-contained method. It does rest on HostPlatform.Exe being an empty string, not null, on platforms without an executable extension. I expect that, since it is already used as a plain suffix, but it still has to be checked. PublishDeployables passes no extension, so its list can be empty and its own check remains necessary.

The public signatures stay as they are, and so do the arguments with which restore and publish are scheduled. The dependency resolver calls UseMSBuildServerIfStable from this class, and that is not involved. The framework-dependent app still receives a function returning an array of paths, only now from a list that is already in its final order. The comments on the setup method, the ordering helper and the placeholder have to describe the new division, because the old wording ties the ordering to a returned directory.

Tests should pin the first entry and the rest separately. With nothing declared and an empty directory, both app methods should give the project's own file name, while PublishDeployables still gives its placeholder. With only Foo.pdb on disk, the host should be Foo.exe with Foo.pdb as auxiliary. With files both declared and on disk, each should occur once and the host should not be in the auxiliary set. With Bar.exe declared and no Foo.exe anywhere, Bar.exe should still lead.

@@ -61,10 +61,12 @@
     public static NPath IntermediateDirsInfoDirectory => Backend.Current.ArtifactsPath.Combine("msbuild-intermediate-dirs");
     
     /// <summary>
-    /// A null sdk falls back to Sdk7; when given, mainoutputExtensionWithDot picks the file moved
-    /// to the front of the result, which callers treat as the main output.
-    /// </summary>
-    DeployableDirectory SetupRunDotnetPublish(MSBuildPublishArgs args, DotNetSdk sdk, bool selfContained, string mainoutputExtensionWithDot = null)
+    /// Schedules the publish and returns its files, each listed once: the ones the output spec
+    /// declares, followed by the ones already on disk. A null sdk falls back to Sdk7.
+    /// When mainoutputExtensionWithDot is given, the first entry is the main output and the list
+    /// is never empty. Without it, the list is empty as long as no file is declared or on disk.
+    /// </summary>
+    List<NPath> SetupRunDotnetPublish(MSBuildPublishArgs args, DotNetSdk sdk, bool selfContained, string mainoutputExtensionWithDot = null)
     {
         sdk ??= DotNetSdk.Sdk7;
 
@@ -93,17 +95,19 @@
             SchedulePublishFor(_projectPath, args, sdk, selfContained, publishDependencies, outputSpec, args.OutputDir, skipRestore: true);
         }
 
-        // Spec output files, plus every file already on disk anywhere under the spec's output
-        // directories at graph-build time; Distinct removes duplicates only among the directory
-        // files.
-        var files = outputSpec.OutputFiles.Select(f => f.Path)
-            .Concat(outputSpec.outputDirectories.SelectMany(d => d.FilesIfExists("*", true)).Distinct())
-            .ToList();
-
-        SortWithMainOutputFirst(files, args.OutputDir, mainoutputExtensionWithDot);
-        // An empty file list yields a placeholder directory rather than an empty deployable.
-        if (files.Count == 0) return DummyDirectory.For(args.OutputDir);
-        return DeployableDirectory.FromDirectoryAndFiles(args.OutputDir, files);
+        var declaredFiles = outputSpec.OutputFiles.Select(f => f.Path).ToList();
+        // Every file already on disk anywhere under the spec's output directories at graph-build
+        // time. A declared file can be among them, so Distinct has to cover the combined list.
+        var filesOnDisk = outputSpec.outputDirectories.SelectMany(d => d.FilesIfExists("*", true));
+        var files = declaredFiles.Concat(filesOnDisk).Distinct().ToList();
+
+        if (mainoutputExtensionWithDot != null)
+        {
+            var mainOutput = MainOutputPathFor(args.OutputDir, mainoutputExtensionWithDot);
+            PutMainOutputFirst(files, mainOutput, declaredFiles.Any());
+        }
+
+        return files;
     }
     
     void GetDependenciesForBuildOrPublish(
@@ -146,36 +150,39 @@
     }
 
     /// <summary>
-    /// For Foo.csproj with ".dll", publishDir/Foo.dll moves to index 0 if the list holds it; a null
-    /// extension or a missing file leaves the order unchanged.
-    /// </summary>
-    void SortWithMainOutputFirst(List<NPath> files, NPath publishDir, string mainoutputExtensionWithDot)
-    {
-        if (mainoutputExtensionWithDot != null)
-        {
-            var mainbeedetectedoutput = publishDir.Combine(_projectPath.FileNameWithoutExtension + mainoutputExtensionWithDot);
-            var idx = files.IndexOf(mainbeedetectedoutput);
-            if (idx != -1)
-            {
-                files.RemoveAt(idx);
-                files.Insert(0, mainbeedetectedoutput);
-            }
+    /// Where publish is expected to put the main output: for Foo.csproj with ".dll" this is
+    /// publishDir/Foo.dll, whether or not that file exists yet.
+    /// </summary>
+    NPath MainOutputPathFor(NPath publishDir, string mainoutputExtensionWithDot) =>
+        publishDir.Combine(_projectPath.FileNameWithoutExtension + mainoutputExtensionWithDot);
+
+    /// <summary>
+    /// Moves mainOutput to index 0 if the list holds it. If it does not, the result depends on the
+    /// output spec: with declared files the order is left alone, so the first declared file leads;
+    /// without them the list only shows leftovers on disk, so mainOutput is put in front of those.
+    /// </summary>
+    static void PutMainOutputFirst(List<NPath> files, NPath mainOutput, bool hasDeclaredFiles)
+    {
+        if (files.Remove(mainOutput) || !hasDeclaredFiles)
+        {
+            files.Insert(0, mainOutput);
         }
     }
 
     public DotNetFrameworkDependentApp PublishFrameworkDependantApp(MSBuildPublishArgs args, DotNetSdk sdk = null)
     {
-        // ".dll" puts the project's assembly first in the returned directory.
-        var publishDir = SetupRunDotnetPublish(args, sdk, false, ".dll");
-        // The lambda runs later; if the publish directory lists no files, it falls back to the
-        // expected <project>.dll path in the output directory.
-        return new DotNetFrameworkDependentApp(() =>
-            publishDir.Files.Any() ? publishDir.Files.ToArray() : new NPath[] {args.OutputDir.Combine(_projectPath.FileNameWithoutExtension + ".dll")});
+        // ".dll" puts the project's assembly first in the returned list. Before the first publish
+        // that is the expected <project>.dll path in the output directory.
+        var files = SetupRunDotnetPublish(args, sdk, false, ".dll");
+        return new DotNetFrameworkDependentApp(() => files.ToArray());
     }
 
     public DeployableDirectory PublishDeployables(MSBuildPublishArgs args, DotNetSdk sdk = null)
     {
-        return SetupRunDotnetPublish(args, sdk, false);
+        var files = SetupRunDotnetPublish(args, sdk, false);
+        // An empty file list yields a placeholder directory rather than an empty deployable.
+        if (files.Count == 0) return DummyDirectory.For(args.OutputDir);
+        return DeployableDirectory.FromDirectoryAndFiles(args.OutputDir, files);
     }
 
     /// <summary>
@@ -183,27 +190,20 @@
     /// </summary>
     public SelfContainedDotnetProgram SetupPublishSelfContainedApp(MSBuildPublishArgs args, DotNetSdk sdk = null)
     {
-        // Passing the host executable extension sorts the apphost to the front.
+        // Passing the host executable extension puts the apphost at the front of the list.
         var files = SetupRunDotnetPublish(args, sdk, true, HostPlatform.Exe);
 
         //when .net publishes a self contained apps, it copies both apphost and the runtime to the publish dir
         //we just want to deploy apphost, as the considered Deployable, so just select that.
-        //restore has probably failed, if we don't have a host.
-        if (!files.Files.Any())
-        {
-            return new SelfContainedDotnetProgram(args.OutputDir.Combine(_projectPath.FileNameWithoutExtension + HostPlatform.Exe), new DeployablesCollection<DeployableFile>());
-        }
-        
-        // This is the apphost only when sorting found it; otherwise it is whichever file came
-        // first.
-        var deployable = (DeployableFile) files.Files.First();
-            
+        //if it has not been published yet, this is the path where publish is going to put it.
+        var deployable = (DeployableFile) files[0];
+
         //and put the rest of the directory contents in auxillary files.
         var aux = new DeployablesCollection<DeployableFile>();
-        
+
         // Every other file becomes an auxiliary deployable that keeps its path relative to the
         // output directory.
-        aux.Add(files.Files.Skip(1).Select(f => new DeployableFile(f, f.RelativeTo(args.OutputDir))).ToArray());
+        aux.Add(files.Skip(1).Select(f => new DeployableFile(f, f.RelativeTo(args.OutputDir))).ToArray());
         return new SelfContainedDotnetProgram(deployable, aux);
     }
 
@@ -432,6 +432,8 @@
     /// <summary>
     /// Placeholder directory holding one deployable file, dummy&lt;hash of path&gt;, inside the
     /// given directory; Subdirectory returns another placeholder for the combined path.
+    /// It only stands in for a published directory whose contents are unknown. Results that are
+    /// programs name the expected main output instead, since publish never writes the dummy file.
     /// </summary>
     private record DummyDirectory : DeployableDirectory
     {
